The check for whether a dialog id is a server message uses a long fall-through switch that repeats every server id, which makes it noisy to read. The server ids already form one contiguous block, so the check should say that plainly. The results must stay exactly the same.

Inside DialogIds, IsMessageFromServer uses a switch with six stacked case labels, TEXT_PLAIN through TEXT_WITH_CARD, that fall through to return true. A default branch returns false. The comment above TEXT_PLAIN says the method must list every id in the server group. The constants are 100, 101, 102, 103, 104 and 105, with no gaps, so the switch is a long way of writing "is the id inside this block". Because a reader has to scan six labels to see that, the shape of the rule is hidden.

I want to replace the switch with a single bounds check from TEXT_PLAIN to TEXT_WITH_CARD, both ends inclusive. It uses the named constants rather than bare numbers, so the bounds follow the values if they ever shift together. I also considered a set of ids. That would keep the "list every id" style but would add a field and a lookup to a pure predicate, and it would not state the contiguity any better.

The behaviour stays the same for every int. Today 103 hits a case label and returns true, and after the change 100 <= 103 <= 105 also gives true. Today 106 falls to default and returns false, and after the change it fails the upper bound and gives false. Local ids such as 50 or 0 and negative values are below TEXT_PLAIN and still give false. The method's own summary, "true only for ids 100–105", stays accurate.

The range check only works while server ids stay contiguous. I therefore need to rewrite the comment above TEXT_PLAIN. Instead of telling maintainers to list each id, it should say that a new server id must follow TEXT_WITH_CARD and become the new upper bound in the check. Callers only pass an int and read a bool, so nothing outside DialogIds changes. A test should check that each of 100 through 105 returns true and that 99, 106 and a few local ids such as WEB_VIEW and SELECT_CITY return false.

@@ -722,7 +722,9 @@
       public const int SELECT_CITY = 61;
 
       /// <summary>
-      /// Server message dialogs start at 100. IsMessageFromServer must list every id in this group.
+      /// Server message dialogs start at 100 and form one contiguous block up to TEXT_WITH_CARD.
+      /// A new server id must follow TEXT_WITH_CARD, and IsMessageFromServer must then use it as
+      /// the upper bound.
       /// </summary>
       public const int TEXT_PLAIN = 100;
       public const int TEXT_WITH_POINTS = 101;
@@ -737,18 +739,7 @@
       /// </summary>
       public static bool IsMessageFromServer(int dialogId)
       {
-        switch (dialogId)
-        {
-          case TEXT_PLAIN:
-          case TEXT_WITH_POINTS:
-          case POINTS_ONLY:
-          case TEXT_WITH_PHONE:
-          case TEXT_WITH_URL:
-          case TEXT_WITH_CARD:
-            return true;
-          default:
-            return false;
-        }
+        return dialogId >= TEXT_PLAIN && dialogId <= TEXT_WITH_CARD;
       }
     }
 
